HallChoiceUI is harder to follow than its small job warrants. The state behind the grid is declared in three separate spots between the methods, with two spellings of the same string type. Init<T> works out the name of its type parameter again at each use, and mixes deciding whether the grid must be emptied with building each entry. Clear hides its work inside nested blocks. Tidy this so the state reads in one place and each step of filling the grid stands by itself. Public members, returned entries, the order of steps and what stays on screen must not change.

The class keeps three pieces of state: GridPlane, the transform that entries are placed under; lastClass, the simple name of the type used last; and Dir_TableObjectList, the entries by name. At present GridPlane is declared above Clear, lastClass sits just before init, and the dictionary comes after Init<T>. Clear uses all three, so anyone reading it has to look in three places to learn what it resets. That scattering is the first thing I want to fix.

The second awkwardness is in Init<T>. It writes typeof(T).Name three times: once to compare with lastClass, once to store it, and once to ask ResourceCenter for the prefab. These must always be the same value, because the remembered name stands for the kind of entry the grid holds, and that kind is chosen by the prefab's name. If someone later changed one of the three, say to a full name, the comparison and the stored value could drift apart and the grid would be emptied on every call. A single local makes the link explicit.

The third is that Init<T> mixes levels. After showUI it decides whether the grid belongs to another type, loads the prefab, skips known names with a continue, then instantiates, renames and registers. I want the method to read as its steps: show, switch type if needed, load, and add what is missing. So I give the type switch and the creation of one entry a private method each, SwitchEntryType and AddEntry<T>.

The order inside Init<T> matters and I keep it. The panel is shown first, then the grid is emptied if the type differs, then the name is remembered, and only then is the prefab fetched. If fetching were to throw, lastClass would already hold the new name, and it still does afterwards. SwitchEntryType calls Clear before it assigns, which is essential: Clear sets lastClass to null, so the reverse order would forget the type at once.

Clear has one rule that a careless tidy-up would break. It destroys children of GridPlane only if the dictionary has entries, so children put there by other code survive a Clear on an empty dictionary. I turn the condition into an early return when Count is 0, placed after lastClass is set to null, so the type is forgotten in both cases as it is today. Dropping the guard would look simpler, but it would change what stays in the grid, and it would touch GridPlane in cases where it is now left alone.

The indexed loop over childCount becomes a foreach over the transform, which yields its direct children in the same order. This is safe because UnityEngine.Object.Destroy does not detach the object immediately; the actual destruction happens later in the frame, so the child count does not shift during the walk. DestroyImmediate would be a different matter, and the present index loop would skip children with it as well.

As an example, take a fresh panel and a component type called RoomEntry, with Init<RoomEntry> given the names A, B, A. Under the present lines lastClass is null, which differs from "RoomEntry", so Clear runs, finds Count 0 and destroys nothing; then A and B are created and the second A hits the continue. The dictionary ends with two entries. Under the new lines SwitchEntryType sees the same difference, Clear returns early at Count 0, and AddEntry<RoomEntry> runs for A and B only. The result is again two entries.

Now follow that with Init<TableEntry> given the name A. Today "RoomEntry" differs from "TableEntry", Count is 2, every child of GridPlane is marked for destruction, the dictionary is emptied and a new A is added, leaving one entry. The new lines take the same path: the early return is not taken, the foreach marks the same children, and the dictionary ends with the one new A. If the second call were Init<RoomEntry> with A and C instead, neither version clears anything, A keeps its object and C makes the count 3.

I considered replacing the remembered name with a Type field, which would separate two types that share a simple name. That is a change of behaviour, not a tidy-up: today such types count as the same and the grid is kept. The prefab is also looked up by simple name, so the two would load the same resource anyway. I leave the comparison as it is and keep its comment beside the check.

Callers hold the live dictionary, since both GetTableList and Init<T> hand it out directly. It therefore has to stay one object for the life of the panel, emptied in place. The code already behaves that way, and marking the field readonly states it, so nobody swaps in a new dictionary during a clear and leaves callers with a stale one. Elsewhere the program asks UIManager whether HallChoiceUI exists or is active, and that depends only on the type, which keeps its name and base.

With the fields together I write string throughout in place of the mix with String. String was what the file took from the System namespace, so that using directive goes too. I keep the UnityEngine.Object qualification on Destroy and Instantiate: it is harmless, and it avoids an ambiguity if System is ever needed here again. The other using directives are not affected by this work, so I leave them alone.

No caller should notice any of this, so a test should pin the behaviour rather than the structure. The useful cases are a repeated name giving one entry, a second call with the same type keeping the earlier objects, a different type replacing them, a Clear on an empty dictionary leaving foreign children in GridPlane, and the dictionary returned by one call being the same object as the one returned by the next. A prefab without the component should still register a null under its name, because AddEntry<T> stores whatever GetComponent<T> gives.

@@ -6,7 +6,6 @@
  * panel's GameObject.
  */
 using DG.Tweening;
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,28 +19,32 @@
     // 排版的區域
     Transform GridPlane;
 
+    // Simple name of the type passed to the last Init<T>, or null when no type is remembered.
+    string lastClass;
+
+    // 全部的table
+    // Handed out to callers as it is, so it is emptied in place and never replaced.
+    readonly Dictionary<string, object> Dir_TableObjectList = new Dictionary<string, object>();
+
     public void Clear()
     {
         // Clearing the remembered type makes the next Init<T> treat any type as new.
         lastClass = null;
-        if (Dir_TableObjectList.Count != 0)
+        // Children are destroyed only when the dictionary has entries, so children added to
+        // GridPlane by other code stay when the dictionary is empty.
+        if (Dir_TableObjectList.Count == 0)
+            return;
+        foreach (Transform child in GridPlane)
         {
-            // Children are destroyed only when the dictionary has entries, so children added to
-            // GridPlane by other code stay when the dictionary is empty.
-            for (int i = 0; i < GridPlane.childCount; i++)
-            {
-                UnityEngine.Object.Destroy(GridPlane.GetChild(i).gameObject);
-            }
-            Dir_TableObjectList.Clear();
+            UnityEngine.Object.Destroy(child.gameObject);
         }
+        Dir_TableObjectList.Clear();
     }
     //獲取TableList
     public Dictionary<string, object> GetTableList
     {
         get { return Dir_TableObjectList; }
     }
-
-    String lastClass;
 
     public override void init()
     {
@@ -55,32 +58,46 @@
     public Dictionary<string, object> Init<T>(List<string> names) where T : Component
     {
         showUI();
-        // Compared by simple type name, so two types with the same name in different namespaces
-        // count as the same.
-        if (lastClass != typeof(T).Name)
-        {
-            Clear();
-            lastClass = typeof(T).Name;
-        }
-        GameObject prefab = ResourceCenter.instance.getResource(typeof(T).Name) as GameObject;
+        // The same name identifies the entry type and its prefab.
+        string entryType = typeof(T).Name;
+        SwitchEntryType(entryType);
+        GameObject prefab = ResourceCenter.instance.getResource(entryType) as GameObject;
         foreach (string name in names)
         {
             // Names already present keep their existing entry, so a repeated name is skipped
             // rather than added twice.
-            if (Dir_TableObjectList.ContainsKey(name))
-                continue;
-            GameObject item = UnityEngine.Object.Instantiate(prefab, GridPlane, false);
-            item.name = name;
-            // Stores T taken from the new instance, which is null if the prefab has no T.
-            Dir_TableObjectList.Add(name, item.GetComponent<T>());
+            if (!Dir_TableObjectList.ContainsKey(name))
+                AddEntry<T>(prefab, name);
         }
         // Returns the live dictionary, so later Init or Clear calls change what callers are
         // holding.
         return Dir_TableObjectList;
     }
 
-    // 全部的table
-    Dictionary<String, object> Dir_TableObjectList = new Dictionary<String, object>();
+    /// <summary>
+    /// Empties the grid when it was filled for another entry type, and remembers the new one.
+    /// </summary>
+    void SwitchEntryType(string entryType)
+    {
+        // Compared by simple type name, so two types with the same name in different namespaces
+        // count as the same.
+        if (lastClass == entryType)
+            return;
+        // Clear also forgets the remembered type, so the new one is stored after it.
+        Clear();
+        lastClass = entryType;
+    }
+
+    /// <summary>
+    /// Creates one entry from the prefab under GridPlane and registers it by name.
+    /// </summary>
+    void AddEntry<T>(GameObject prefab, string name) where T : Component
+    {
+        GameObject item = UnityEngine.Object.Instantiate(prefab, GridPlane, false);
+        item.name = name;
+        // Stores T taken from the new instance, which is null if the prefab has no T.
+        Dir_TableObjectList.Add(name, item.GetComponent<T>());
+    }
 
     /// <summary>
     /// 事件
